A rider on the horse can never look anywhere except where the horse is heading. Its rotation is set from the horse every frame, so any turn it makes to face a target or look around is lost at once. We want a per-horse setting for how far a rider may turn to either side in the saddle. The rider should still be carried round when the horse turns, and should face forward whenever it mounts. Horses that leave the setting alone must behave as they do today. This matters most for ranged riders, whose targets are often off to the side.

The horse owns the rider's transform completely. In Update it writes the rider's position from riderSpawnPos and its rotation from the horse's Euler angles plus riderRotation, and after super.Update() it writes both again so the rider does not trail a frame behind. The position has to work that way, because that is what keeps the rider in the saddle. The rotation is stricter than it needs to be: whatever heading the rider's own scripts give it is overwritten without ever being read.

Some numbers show it. Take a horse heading 90 degrees with riderRotation at zero, and a rider that has turned itself to 130. The present lines put the rider back to 90, and the 40 degrees are gone. If the horse then turns to 100 inside super.Update(), the second write puts the rider at 100. No setting softens this, so a rider can only face something to the side if the horse faces it too.

What I want is a limit in degrees, a public field called maxRiderTurn, that defaults to 0. At 0 the turn is always zero and the rotation is built from the same sum as now, so existing horses get the same result. Above 0, the horse reads how far the rider stands from the saddle's heading, clamps that to the limit on either side and adds it to the y angle. Only the heading becomes the rider's own; the other two angles still come from the horse and riderRotation, so the rider keeps leaning with the horse as it does today.

The main decision is when to read the turn. The simple way is to measure it at both seatings, but the second one comes after the horse has moved. A rider that does nothing would then hold its world heading while the horse turned underneath it, and would end up sitting sideways until the limit dragged it along. So I read the turn once, before super.Update(), keep it in riderTurn, and use the same value for both seatings. The horse then carries the rider round, and only the rider's own turning counts.

With a limit of 60 the same example gives a turn of 40 and a heading of 130 at the first seating. When the horse goes to 100, the second seating gives 140, still 40 off the horse. A rider that had turned to 200 would be 110 degrees off, which is clamped to 60, so it faces 150 before the horse moves. The difference goes through Mathf.DeltaAngle, so a horse at 350 and a rider at 20 come out as 30 degrees apart and not as minus 330.

The saddle's heading needs some care. riderRotation is a free offset and can tilt the rider enough for Unity to report different Euler angles from the ones that were added up. I therefore turn the sum into a Quaternion first and read its y angle back, so both headings come from the same kind of reading. Adding the turn to y is safe either way, because Unity applies y last, which makes it a rotation about the world's up axis. A riderRotation that pitches the rider by exactly 90 degrees leaves the heading poorly defined, and I would not use a turn limit on such a horse.

Mounting needs its own rule. Without one, a rider that was looking backwards when it got on would begin clamped at the edge of its range. I remember the rider seated last and give a different one a turn of zero, and I clear that memory while the horse has no rider, so the same unit getting back on also starts out facing forward. The field is a plain Unity Object because it is only ever compared with rider.

The rule applies equally to a rider with a CharacterMovementController, since the first seating happens before that check. That seems right to me, as looking around from the saddle is useful to a player as well. The feature does depend on the rider's scripts turning the rider's own transform. Ranged riders probably do that while aiming, but it should be checked before a limit is set on any particular horse. A rider that stops aiming keeps its last turn. I leave that alone, because an automatic swing back would fight a rider that turns slowly.

A test should pin down four things: with the limit at 0, the rider's rotation equals the horse's angles plus riderRotation whatever the rider did; with 60, turns of 40 and 110 give 40 and 60, to either side and across the 0/360 seam; a rider that never turns stays square while the horse turns; and a newly mounted rider faces forward. The two seatings now need identical code, so I move them into one method.

@@ -1,12 +1,23 @@
 /*
  * A horse ridden by a unit. It fits its attack ranges around a ranged rider's ranges, keeps the
  * rider on a saddle point every frame, and runs the shared AI only when the rider is not
- * player-moved.
+ * player-moved. The rider can be allowed to turn in the saddle, up to maxRiderTurn to either side.
  */
 using UnityEngine;
 
 public class DistanceHorse_AI : Horse_AI {
 
+
+    // How many degrees the rider may turn to either side of the saddle's heading. At 0 the rider
+    // always faces the way the saddle does.
+    [Range(0, 180)]
+    public float maxRiderTurn = 0;
+
+    // How far the rider is turned in the saddle at the moment, in degrees.
+    float riderTurn = 0;
+
+    // The rider seated last, so that a new one starts out facing forward.
+    Object seatedRider;
 
     AI super;
 
@@ -46,9 +57,10 @@
         if (rider != null) {
 
             // The rider is put in the saddle before anything else, and again once the horse has
-            // moved, so it does not trail a frame behind.
-            rider.transform.position = riderSpawnPos.transform.position;
-            rider.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.eulerAngles + riderRotation);
+            // moved, so it does not trail a frame behind. Its turn is read only here, while the
+            // horse still has the heading the rider turned against.
+            ReadRiderTurn();
+            SeatRider();
 
             // A rider with a CharacterMovementController takes over: the horse only falls under
             // gravity and skips its AI.
@@ -60,6 +72,9 @@
                 return;
             }
         } else {
+            // Whoever mounts next starts out facing forward, even if it is the same rider.
+            seatedRider = null;
+
             // Without a rider the horse stands still and runs no AI.
             if (!ignoreAnimations) {
                 animator.SetBool("IsWalking", false);
@@ -71,8 +86,31 @@
 
 
         super.Update();
+        SeatRider();
+    }
+
+    // Takes over how far the rider has turned itself away from the saddle's heading, within
+    // maxRiderTurn.
+    void ReadRiderTurn() {
+
+        if (rider != seatedRider || maxRiderTurn <= 0) {
+            seatedRider = rider;
+            riderTurn = 0;
+            return;
+        }
+
+        Quaternion saddleRotation = Quaternion.Euler(gameObject.transform.rotation.eulerAngles + riderRotation);
+        float turn = Mathf.DeltaAngle(saddleRotation.eulerAngles.y, rider.transform.rotation.eulerAngles.y);
+        riderTurn = Mathf.Clamp(turn, -maxRiderTurn, maxRiderTurn);
+    }
+
+    // Puts the rider on the saddle point, facing the saddle's heading plus its own turn.
+    void SeatRider() {
+        Vector3 riderAngles = gameObject.transform.rotation.eulerAngles + riderRotation;
+        riderAngles.y += riderTurn;
+
         rider.transform.position = riderSpawnPos.transform.position;
-        rider.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.eulerAngles + riderRotation);
+        rider.transform.rotation = Quaternion.Euler(riderAngles);
     }
 
     void OnDestroy() {
